While stepping through the exporter in a managed debugger, every owned pointer, container, tree type and the host geometry holder in `std` shows only its type name. An empty one and a live one look the same until each is expanded, and then the single word comes up as a decimal `long`, which is awkward to match against native addresses. We want the collapsed view of these structs to show the raw word in hexadecimal. Their layout, size and names must not change, since pointers to them cross into native code.

Each of these structs is one line: `NativeCppClass`, a sequential layout with `Size = 8`, and a private `long _value`. None of them tells the debugger how to present itself, and none overrides `ToString`, so a managed watch window falls back to the type name in braces. For `OwnedPointerA` through `OwnedPointerJ` that is the least useful thing it could say, because the declared type is already in the next column. What I want to know while debugging a teardown is whether the word is zero and, if it isn't, which address it probably holds.

Take an `OwnedPointerA` whose word is zero and another whose word is 0x000001f4a0c3b250. Today both rows read `{std.OwnedPointerA}`. Expanding them gives 0 and, with the debugger's usual decimal setting, 2150180827728, which I then have to convert before I can find it in a native memory window. With a hexadecimal display on the struct, the first row should read 0x0000000000000000 and the second 0x000001f4a0c3b250 without expanding anything. The stored bits are the same in both cases; only the presentation differs.

The fitting tool is `DebuggerDisplay` from `System.Diagnostics`. Its expression can name the private `_value` directly, and the `h` format specifier asks for hexadecimal whatever the global setting is. The obvious alternative is a `ToString` override on each struct. I don't want that: it puts behaviour into types that are deliberately opaque blocks, it changes what any string formatting of them yields at run time, and the debugger would have to run code in the debuggee to show it. An attribute is metadata only, so it adds no field and leaves the `StructLayout` arguments alone. The size therefore stays 8, and the comment on the owned pointers saying that `sizeof` gives 8 for each remains true.

The attribute could also be applied once per type at assembly level through its `Target` property, leaving the struct lines alone. That makes a second list of types that can drift from the declarations, so I prefer the attribute beside each struct, where the other two already sit. The format text itself should exist once, though. Eighteen copies of a string that refers to a field by name are easy to get wrong, so a small internal static class, `WordDisplay`, holds it as a constant, and every attribute uses that. A constant is required here anyway, as attribute arguments must be compile-time values. I write the attribute fully qualified, as the existing ones are, so no import is needed.

I limit this to the four containers, `HostGeometryHolder`, `NodeIterator`, `TreeNode`, `TreeList` and the ten owned pointers, since their single word is most probably an address. The vector blocks such as `VectorBlockI` are a different case. Their eight bytes are probably numeric content, and one hexadecimal word would suggest a pointer that isn't there, so they keep the default view.

There are two things to watch. The display string names `_value` as text, so the compiler will not notice if that field is renamed; the debugger would show an evaluation error instead. The types are also marked as native C++ types, and I still have to check that a mixed-mode session honours the attribute in managed frames as a purely managed one does. If it doesn't, the worst outcome is the view we have now. Callers that hold these structs or pass pointers to them should notice nothing, because no name, accessibility or field changes.

A test can pin down the part that can rot. By reflection it should assert that each of the eighteen structs carries a `DebuggerDisplayAttribute` whose `Value` is `{_value,h}`, that each still has a non-public instance field called `_value` of type `long`, and that `Marshal.SizeOf` still returns 8. The rendered text belongs to the debugger, so I would check it by hand with one zero word and one non-zero word, as in the example above.

@@ -25,31 +25,31 @@
     /// ContainerA through ContainerD are each released through the matching DestroyContainer method
     /// in Module1.
     /// </summary>
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerA { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerB { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerC { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerD { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerA { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerB { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerC { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct ContainerD { private long _value; }
     /// <summary>
     /// A separate type from HostGeometry, the type that DestroyHostGeometry takes.
     /// </summary>
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct HostGeometryHolder { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct NodeIterator { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct TreeNode { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct TreeList { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct HostGeometryHolder { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct NodeIterator { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct TreeNode { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct TreeList { private long _value; }
     /// <summary>
     /// OwnedPointerA through OwnedPointerJ all have the same 8-byte layout, so sizeof gives 8 for
     /// each.
     /// </summary>
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerA { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerB { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerC { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerD { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerE { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerF { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerG { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerH { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerI { private long _value; }
-    [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerJ { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerA { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerB { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerC { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerD { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerE { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerF { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerG { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerH { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerI { private long _value; }
+    [System.Diagnostics.DebuggerDisplay(WordDisplay.Hex)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct OwnedPointerJ { private long _value; }
     /// <summary>
     /// Because sizeof is 8 for each VectorBlock type, pointer arithmetic over an array of them
     /// steps 8 bytes per element.
@@ -63,4 +63,9 @@
     [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct VectorBlockG { private long _value; }
     [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct VectorBlockH { private long _value; }
     [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct VectorBlockI { private long _value; }
+    /// <summary>
+    /// Hex is what the debugger shows for a struct whose one word is probably an address: the raw
+    /// word in hexadecimal. It names the _value field as text, so the two must be renamed together.
+    /// </summary>
+    internal static class WordDisplay { internal const string Hex = "{_value,h}"; }
 }
